The bolt group info for the double angle cleats carries column count, spacings, washer diameter and width across corners only as separate numbers. Nothing says how much room the bolts take up: whether neighbouring washers or hexagon corners overlap at the chosen spacing, how much gap is left, or how wide the whole group is across its columns. Code that needs this must combine the raw values itself, and can easily forget one. Please let the bolt group answer these questions, including against a required minimum gap, with single rows or columns handled sensibly. Existing values and construction must stay as they are.

The bolt group struct is a plain carrier today. Its spacing getters hand back the stored longitudinal and transverse values, and the width across corners is documented as stored as given. Each number is correct on its own, but none of them says how the bolts sit next to each other. A spacing only means something physically once it is set against the size of what is placed at each bolt position, and that comparison is not made in any of these getters.

The need is real because the ingredients are already together in one value. The double angle cleats design already multiplies the column count less one by the transverse spacing for its edge distance, and it reads the washer diameter and the width across corners of the support bolts separately. Anyone who wants to know whether two washers collide has to pick the right pair of numbers and remember that either the washer or the hexagon may govern.

So the first thing I want is a single governing diameter per bolt: the larger of the washer diameter and the width across corners. Choosing only the washer would be simpler, but nothing in the struct ties the two inputs together, so a group with a small or zero washer diameter would appear to have far more room than it has. Taking the maximum covers both cases without a rule about when washers are present. It needs Math, hence the System import.

From that diameter, the gap along the cleats is the longitudinal spacing minus the diameter, and the gap across them is the transverse spacing minus the diameter. I leave the result signed. Clamping it at zero would hide the difference between washers that just touch and washers that overlap by several units, and the amount of overlap is what a designer needs in order to correct the spacing. The comments say that a negative value means overlap.

The overall width belongs next to the transverse values. It is the distance between the outer column centres plus one governing diameter, since half a diameter projects beyond each outer column. With one column the spacing term vanishes and the width is just the diameter. A group with no columns, which is also what a default struct value looks like, would otherwise produce a negative multiple of the spacing, so I return zero there.

The minimum gap question needs the number of rows as well. The struct has a column count but no row count, and the design keeps the beam bolt rows in a field of its own, so the rows have to come in as an argument. Storing them in the struct would mean a further constructor input and a second copy of a number that is already held elsewhere. With the count passed in, a direction that has fewer than two bolts is skipped, because there is no neighbour to clash with.

That skip matters most across the cleats. For a single column the transverse spacing has no physical meaning and might well be zero, which makes the plain transverse gap negative although nothing overlaps. I keep the property a straight subtraction and say in its comment that it is meaningful only from two columns upward. The check that takes the minimum gap is the one that knows when the value applies, so it is the safer thing to call for a yes or no answer.

Take two columns, a longitudinal spacing of 70, a transverse spacing of 35, a washer diameter of 37 and a width across corners of 32.95. Today the struct returns exactly those numbers and leaves the conclusion to the reader. With the new members the governing diameter is 37, the gap along is 33, the gap across is -2 and the overall width is 72. Asked with three rows and a required gap of zero, the group answers false. With one column and everything else equal, the width is 37 and the answer is true.

If the washer diameter in the two-column case is zero, the hexagon governs: the gap across becomes about 2.05, so a required gap of zero passes and a required gap of 3 fails. The comparison is inclusive, so a gap exactly equal to the minimum is accepted. I add no tolerance, because the caller supplies the limit and can relax it if rounding matters. All lengths are assumed to share one unit, as the subtraction requires.

The existing spacing and width getters keep their bodies, and I do not touch how the struct is constructed, so current callers are unaffected. The struct summary should mention the derived dimensions, since it describes only supplied data now. Tests should pin down both choices of governing diameter, a negative gap, the inclusive limit, the widths for zero, one and two columns, and the skipped direction for a single row and a single column. Wiring the answer into the design warnings is a separate decision, because it would change what users see.

@@ -1,3 +1,4 @@
+using System;
 using ConnectionDesignFramework.Database;
 
 namespace ENConnectionDesign.EN1993_05.Design.DoubleAngleCleats
@@ -5,6 +6,8 @@
   /// <summary>
   /// Readonly struct representing the  design info needed by the EN design add-in model for the bolt group.
   /// The struct contains data dependent on the choice of bolt diameter.
+  /// It also gives the room taken up by the bolts, derived from the spacings, the washer diameter
+  /// and the width across corners.
   /// </summary>
   struct BoltGroupDesignInfo
   {
@@ -108,6 +111,15 @@
     }
 
     /// <summary>
+    /// Clear gap between two neighbouring bolts along the cleats, negative when they overlap.
+    /// Meaningful only with two or more rows.
+    /// </summary>
+    public double LongitudinalClearance
+    {
+        get { return mLongitudinalSpacing - HardwareDiameter; }
+    }
+
+    /// <summary>
     /// min/max spacing across beam and support cleats
     /// </summary>
     public double TransverseSpacing
@@ -116,6 +128,24 @@
     }
 
     /// <summary>
+    /// Clear gap between two neighbouring bolts across the cleats, negative when they overlap.
+    /// Meaningful only with two or more columns.
+    /// </summary>
+    public double TransverseClearance
+    {
+        get { return mTransverseSpacing - HardwareDiameter; }
+    }
+
+    /// <summary>
+    /// Width of the whole group across its columns, measured over the outer washers or corners.
+    /// Zero when there are no columns.
+    /// </summary>
+    public double OverallWidth
+    {
+        get { return mColumns < 1 ? 0 : (mColumns - 1) * mTransverseSpacing + HardwareDiameter; }
+    }
+
+    /// <summary>
     /// Bolt grade
     /// </summary>
     public BoltGrade Grade
@@ -137,6 +167,34 @@
     public double WidthAcrossCorners
     {
       get { return m_widthAcrossCorners; }
+    }
+
+    /// <summary>
+    /// Diameter of the room taken up by one bolt: the larger of the washer diameter and the
+    /// width across corners.
+    /// </summary>
+    public double HardwareDiameter
+    {
+        get { return Math.Max(mWasherDiameter, m_widthAcrossCorners); }
+    }
+
+    #endregion
+
+    #region Public methods
+
+    /// <summary>
+    /// Tells whether neighbouring bolts leave at least the given clear gap in both directions.
+    /// A direction with a single row or column has no neighbours and is not checked.
+    /// </summary>
+    /// <param name="rows">Rows of bolts, which the struct does not hold</param>
+    /// <param name="minimumGap">Required gap, zero when neighbours may touch</param>
+    public bool HasClearance(int rows, double minimumGap)
+    {
+        bool fitsAlong = rows < 2 || LongitudinalClearance >= minimumGap;
+
+        bool fitsAcross = mColumns < 2 || TransverseClearance >= minimumGap;
+
+        return fitsAlong && fitsAcross;
     }
 
     #endregion
